Each behaviour in the game tests is checked in just one configuration. The objectives board is only tried with three tasks that all get met. The board toggle is only opened once. The help dialog is only used once. The mistake dialog only sees the NoErrors task. The save folder is only round-tripped with a single level. Booster counting is only tried with none or three flags.

Broaden the suite so that each of these features is also pinned in its obvious second case, without loosening any current assertion:

- an unmet target
- a lone task
- reopening
- reuse
- a new mistake
- a fresh folder
- single flags

A regression in any of these cases should then fail a test.

The file drives the game's features through the scene helpers: `Scenes.Open`, `BuildLevel`, `Play` and `AddCard`. It reads results from component state and from the captured console. Every test follows one path through its feature.

`ObjectivesBoard_RowsInOrder_EachMetTargetCompletesOnce` meets every target it sets. It never shows that an unmet target keeps `Glow` off. `BoardToggle_OpensAndClosesToTheCodesSizes` opens and closes once. `HelpDialog_ClosesOnlyWithItsCollider_CallsOnHelpClosedOnce` shows the collider dialog once. Bugs in the second use of these features, such as state left over from the first round, slip through.

Each existing assertion is left as it is, and I add cases next to the one they extend. Where a second case is the natural continuation of the same scene, I extend the existing test instead:

- a third toggle in the board test,
- a second `Show` in the help-dialog test,
- a second mistake in the mistake test.

Rebuilding the scene for those would hide exactly the leftover state I want to catch.

For the objectives board, the first new fact sets `MinScore` 5000 and `CardsInARow` 3, then sets `board.Stats.CardsInARow` to 2.

- Under the present lines, the only `labelTop` values pinned are "0/3 cards in a row", the underlined "<u>3/3 cards in a row</u>" and "Score 600/5000".
- The new fact expects the plain "2/3 cards in a row" and `Glow` inactive after 0.1 s.
- After three more seconds, it expects zero "[sound] Objective Completed Jingle" prints and a score still at 0.
- `AllCompleted` stays false, and the row label reads "Play 3 cards in a row (2/3)".

The 0 comes from the existing comment that the first completed objective took the score from 0 to 600. A `Glow` that lit on any progress would fail here.

The second objectives fact sets only `MinScore` 900. The three-row test puts rows 40 units apart starting at -25, so a lone task should sit at -25 with type `MinPoints`. `labelTop` should read "Score 0/900" and the row label "Reach a score of 900 (now 0)". These strings follow the formats the task-text test already pins.

`TaskTexts_TakeTheirNumbersInTheOrderBoardTaskPasses` sets the tasks in the same order `BoardTask` lays them out. It therefore cannot tell fixed ordering from set-up ordering. The first objectives test sets them in reverse and still expects `CardsInaRow`, `MinPoints`, `ClearAllCards`, so the order is fixed. I add a fact that sets `MinScore`, `HeartsInaRow`, `CardsInARow` in reverse and expects exactly the same `Text` sequence as the existing test.

I also add a theory that runs each of the three tasks alone. It pins that the lone row carries the same short and full text as in the three-task board, and that `labelTop` shows that short text. The theory keys on a string ("cards", "hearts", "score") rather than a `TaskType`. The file only names `CardsInaRow`, `MinPoints` and `ClearAllCards`, and I do not want to guess the hearts member.

For the toggle, a third `OpenClose` followed by `Play(0.6f)` must bring back the open values the test already checks:

- board 244 by 330,
- collider height 309 and centre -95,
- panel offsets 10 and 25,
- z 0.

If closing left a tween or offset behind, this is where it would show.

For the help dialog, after the existing close I show it again with the collider flag and a label y of 40. The y is deliberately different from the earlier 100, so a stale position would fail. I assign a fresh counter through `OnHelpClosed`, then close twice. The expectations are:

- the old counter stays at 1,
- the new one reaches 1,
- the dialog is inactive,
- `Utils.ModalDialogs` is empty again.

I avoid asserting on `label.text` here, because `Show` may translate its argument, and nothing in this file tells me it does not.

For the tutorial hint, the existing test proves that the saved flag suppresses the hint after a reload. It never starts from a folder where the flag was saved before the level opens. I write that flag through a main-menu session, the same way the save-data test does: `Open("mainmenu")`, one `Scenes.Frame`, set `HelpLowerHigherCard`, then `Save`. I do not set it on a level's `Main` before playing, because `player` may not exist until the first frame runs.

The level is then built with the same face-up and free cards. After four seconds, the dialog must be inactive and both cards must still be at world z 0, never raised to -550.

For the mistake dialog, the comment says the dialog is not reopened "for the same mistake". It never checks that a new mistake does reopen it. After the existing `Play(1f)`, I set `Mistakes` to 2 and expect the dialog active again after 0.1 s, then close it. A separate fact builds a level without `NoErrors` and sets one mistake. The existing comment ties the dialog to levels that carry that task, so the dialog must stay shut after a second of play.

For saves, the current round trip starts from a folder whose state it never inspects. The new fact opens the main menu on the test's own empty folder and checks the initial state:

- `Bomb` and `HelpLowerHigherCard` are false,
- `Progress` is empty,
- there is no game.json.

The paywall test already shows that opening a scene does not write that file. The fact then requests levels 5 and 8 with 3 and 1 stars and checks there are two progress entries, because the existing comment ties entries to requested levels. It saves, checks that the file now exists, and reloads. The count must still be 2 before either level is requested again, and the stars must come back as 3 and 1.

I count with LINQ's `Count()` rather than a property. The only thing the file relies on today is that `Progress` is enumerable, via `Assert.Single`.

For boosters, the existing fact covers zero and all three flags, so a `TotalUnlocked` that returned 3 for any non-empty set would pass. A theory over single flags and two-flag pairs fixes that. Its expected count is computed from the same three booleans passed in, so with shuffle and sword set and cannon clear, the test expects 2.

None of these cases touches the paywall or the purchase flow. That test keeps exactly its present checks.

Every new test except the booster theory builds its own scene through `Scenes.Open`. Each one therefore inherits the per-instance save folder and the `Dispose` cleanup, so the static scene stays isolated between cases. `System.Linq` and xunit are already imported, so `Theory`, `InlineData` and `Count` need no new using lines.

@@ -96,6 +96,45 @@
     }
 
     [Fact]
+    public void ObjectivesBoard_UnmetTargetNeitherGlowsNorCompletes()
+    {
+        Scenes.Open("level", saves);
+        CardBoard board = Scenes.BuildLevel(7);
+        board.Config.Tasks.MinScore = 5000;
+        board.Config.Tasks.CardsInARow = 3;
+        Scenes.Play(0.1f);
+        BoardTasks tasks = BoardTasks.instance;
+
+        // One short of the target: labelTop keeps the plain text, the glow stays off and nothing
+        // is awarded, however long the board waits.
+        board.Stats.CardsInARow = 2;
+        Scenes.Play(0.1f);
+        Assert.Equal("2/3 cards in a row", tasks.labelTop.text);
+        Assert.False(tasks.Glow.activeSelf);
+        Scenes.Play(3f);
+        Assert.Equal(0, Printed("[sound] Objective Completed Jingle"));
+        Assert.Equal(0, board.Stats.Score);
+        Assert.False(tasks.AllCompleted());
+        Assert.Equal("Play 3 cards in a row (2/3)", tasks.BoardTasksList[0].label.text);
+    }
+
+    [Fact]
+    public void ObjectivesBoard_SingleTask_TakesTheFirstRow()
+    {
+        Scenes.Open("level", saves);
+        CardBoard board = Scenes.BuildLevel(7);
+        board.Config.Tasks.MinScore = 900;
+        Scenes.Play(0.1f);
+        BoardTasks tasks = BoardTasks.instance;
+
+        // A lone task sits where the first of several would, at -25.
+        Assert.Equal(new[] { TaskType.MinPoints }, tasks.BoardTasksList.Select(t => t.TaskType));
+        Assert.Equal(new[] { -25f }, tasks.BoardTasksList.Select(t => t.transform.localPosition.y));
+        Assert.Equal("Score 0/900", tasks.labelTop.text);
+        Assert.Equal("Reach a score of 900 (now 0)", tasks.BoardTasksList[0].label.text);
+    }
+
+    [Fact]
     public void BoardToggle_OpensAndClosesToTheCodesSizes()
     {
         Scenes.Open("level", saves);
@@ -121,6 +160,16 @@
         Assert.Equal((140f, -10f), (tasks.Collider.size.y, tasks.Collider.center.y));
         Assert.Equal((10f, 175f), (tasks.Panel.offsetMin.x, tasks.Panel.offsetMin.y));
         Assert.Equal(100f, tasks.transform.localPosition.z);
+
+        // A third toggle opens the board again to exactly the sizes of the first opening, so
+        // closing leaves nothing behind.
+        tasks.OpenClose();
+        Scenes.Play(0.6f);
+        Assert.True(tasks.isOpen);
+        Assert.Equal((244f, 330f), (tasks.Board.dimensions.x, tasks.Board.dimensions.y));
+        Assert.Equal((309f, -95f), (tasks.Collider.size.y, tasks.Collider.center.y));
+        Assert.Equal((10f, 25f), (tasks.Panel.offsetMin.x, tasks.Panel.offsetMin.y));
+        Assert.Equal(0f, tasks.transform.localPosition.z);
     }
 
     [Fact]
@@ -173,6 +222,27 @@
     }
 
     [Fact]
+    public void TutorialHint_FlagSavedBeforeTheLevel_NeverShowsAndLeavesCardsDown()
+    {
+        // The flag is written by an earlier main-menu session, the way a returning player has it.
+        Main main = Scenes.Open("mainmenu", saves);
+        Scenes.Play(Scenes.Frame);
+        main.player.SaveData.PlayerHelp.HelpLowerHigherCard = true;
+        main.Save();
+
+        Scenes.Open("level", saves);
+        CardBoard board = Scenes.BuildLevel(1);
+        Card faceUp = Scenes.AddCard("faceUp", 0, -300);
+        board.DeckVirado.Add(faceUp);
+        Card free = Scenes.AddCard("free", 100, 100);
+        board.Mesa.Add(free);
+        Scenes.Play(4f);
+        Assert.False(Level.instance.dialogHelp.gameObject.activeSelf);
+        // The cards are never raised to -550.
+        Assert.Equal((0f, 0f), (faceUp.transform.position.z, free.transform.position.z));
+    }
+
+    [Fact]
     public void HelpDialog_ClosesOnlyWithItsCollider_CallsOnHelpClosedOnce()
     {
         Scenes.Open("level", saves);
@@ -199,6 +269,19 @@
         Assert.False(help.gameObject.activeSelf);
         Assert.Empty(Utils.ModalDialogs);
         Assert.Equal(1, calls);
+
+        // Shown again with the collider, the dialog takes the new label y and the new callback;
+        // the first callback is not called a second time.
+        int again = 0;
+        help.Show("again", true, 40);
+        Assert.True(help.gameObject.activeSelf);
+        Assert.Equal(40f, help.label.transform.localPosition.y);
+        help.OnHelpClosed = () => again++;
+        help.Close();
+        help.Close();
+        Assert.False(help.gameObject.activeSelf);
+        Assert.Empty(Utils.ModalDialogs);
+        Assert.Equal((1, 1), (calls, again));
     }
 
     [Fact]
@@ -269,6 +352,31 @@
     }
 
     [Fact]
+    public void SaveData_AFreshFolderStartsEmpty_TwoLevelsSurviveAReload()
+    {
+        Main main = Scenes.Open("mainmenu", saves);
+        Scenes.Play(Scenes.Frame);
+        // Nothing has been saved to this folder yet.
+        Assert.False(main.player.SaveData.PlayerHelp.Bomb);
+        Assert.False(main.player.SaveData.PlayerHelp.HelpLowerHigherCard);
+        Assert.Empty(main.player.SaveData.Progress);
+        Assert.False(File.Exists(Path.Combine(saves, "game.json")));
+
+        // Two levels requested give two entries.
+        main.player.SaveData.Level(5).Stars = 3;
+        main.player.SaveData.Level(8).Stars = 1;
+        Assert.Equal(2, main.player.SaveData.Progress.Count());
+        main.Save();
+        Assert.True(File.Exists(Path.Combine(saves, "game.json")));
+
+        main = Scenes.Open("mainmenu", saves);
+        Scenes.Play(Scenes.Frame);
+        // The count is read before either level is requested again.
+        Assert.Equal(2, main.player.SaveData.Progress.Count());
+        Assert.Equal((3, 1), (main.player.SaveData.Level(5).Stars, main.player.SaveData.Level(8).Stars));
+    }
+
+    [Fact]
     public void Hints_DueOnTheSameFrame_ShowOneAfterTheOther()
     {
         Main main = Scenes.Open("level", saves);
@@ -339,6 +447,25 @@
         // the same mistake.
         Scenes.Play(1f);
         Assert.False(dialog.gameObject.activeSelf);
+
+        // A second mistake is a new one, so the dialog opens again.
+        board.Stats.Mistakes = 2;
+        Scenes.Play(0.1f);
+        Assert.True(dialog.gameObject.activeSelf);
+        dialog.Close();
+        Assert.False(dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MistakeDialog_StaysShutWithoutTheNoErrorsTask()
+    {
+        Scenes.Open("level", saves);
+        CardBoard board = Scenes.BuildLevel(7);
+        Scenes.Play(0.1f);
+
+        board.Stats.Mistakes = 1;
+        Scenes.Play(1f);
+        Assert.False(Level.instance.dialogMistake.gameObject.activeSelf);
     }
 
     [Fact]
@@ -363,10 +490,65 @@
     }
 
     [Fact]
+    public void TaskTexts_SetUpInReverse_KeepTheBoardsOrder()
+    {
+        Scenes.Open("level", saves);
+        CardBoard board = Scenes.BuildLevel(7);
+        board.Config.Tasks.MinScore = 900;
+        board.Config.Tasks.HeartsInaRow = 4;
+        board.Config.Tasks.CardsInARow = 5;
+        board.Stats.CardsInARow = 2;
+        board.Stats.HeartsInaRow = 1;
+        board.Stats.Score = 300;
+        Scenes.Play(0.1f);
+
+        // The rows follow the board's own order, not the order the targets were set in.
+        Assert.Equal(new[] { "2/5 cards in a row", "1/4 hearts in a row", "Score 300/900" },
+            BoardTasks.instance.BoardTasksList.Select(t => t.Text));
+    }
+
+    [Theory]
+    [InlineData("cards", "2/5 cards in a row", "Play 5 cards in a row (2/5)")]
+    [InlineData("hearts", "1/4 hearts in a row", "Play 4 hearts in a row (1/4)")]
+    [InlineData("score", "Score 300/900", "Reach a score of 900 (now 300)")]
+    public void TaskTexts_EachTaskAlone_GivesTheSameTexts(string task, string text, string textFull)
+    {
+        Scenes.Open("level", saves);
+        CardBoard board = Scenes.BuildLevel(7);
+        if (task == "cards") board.Config.Tasks.CardsInARow = 5;
+        else if (task == "hearts") board.Config.Tasks.HeartsInaRow = 4;
+        else board.Config.Tasks.MinScore = 900;
+        board.Stats.CardsInARow = 2;
+        board.Stats.HeartsInaRow = 1;
+        board.Stats.Score = 300;
+        Scenes.Play(0.1f);
+
+        // Alone, a task fills the only row with the texts it has among others, and labelTop shows
+        // its short text.
+        Assert.Equal(new[] { text }, BoardTasks.instance.BoardTasksList.Select(t => t.Text));
+        Assert.Equal(new[] { textFull }, BoardTasks.instance.BoardTasksList.Select(t => t.TextFull));
+        Assert.Equal(text, BoardTasks.instance.labelTop.text);
+    }
+
+    [Fact]
     public void Boosters_TotalUnlockedCountsTheUnlockedOnes()
     {
         // A new PlayerBoosters has nothing unlocked; three flags set give 3.
         Assert.Equal(0, new PlayerBoosters().TotalUnlocked());
         Assert.Equal(3, new PlayerBoosters { ShuffleUnlocked = true, SwordUnlocked = true, CannonUnlocked = true }.TotalUnlocked());
     }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    public void Boosters_TotalUnlockedCountsEachFlagOnItsOwn(bool shuffle, bool sword, bool cannon)
+    {
+        // Each flag adds exactly one, whichever others are set alongside it.
+        PlayerBoosters boosters = new PlayerBoosters { ShuffleUnlocked = shuffle, SwordUnlocked = sword, CannonUnlocked = cannon };
+        Assert.Equal(new[] { shuffle, sword, cannon }.Count(b => b), boosters.TotalUnlocked());
+    }
 }
